During the COM port scan, one port that throws while it is tested ends the whole pass. The ports after it are never tried, and the log shows only a bare exception message with no port name or context. A faulty or busy port should be logged by name and skipped.

In CheckComPort, each pass lists the serial devices and calls usbserial.TestPort on each port name inside one try block that covers the whole pass. If TestPort throws, the exception leaves the foreach at once and is caught by the single catch at the end of the pass. TestPort probably throws when it opens a port that another program holds or that is half-gone. That catch writes only ex.Message. The pass then ends with BPconnect not updated and every later port untested. The retry pass runs the devices in the same order, so it fails on the same port. A good device listed after a busy one is never found.

Take two devices, a busy COM3 and a good COM4. Today the log gets "E: " plus only the exception text, COM4 is skipped in both passes, and the scan ends with BPconnect still false. With the new lines the log reads "E: COM3のテストに失敗しました: " plus the message. The loop goes on to COM4, which passes, so m_strPortName becomes COM4 and BPconnect becomes true.

I catch per port around the TestPort call and continue to the next device. I don't widen the outer catch, because failures outside the per-port test still belong there. Examples are an error from GetSerialDevices when it queries Win32_PnPEntity, or one from EnableControls. For that outer catch I keep the behaviour and make the message carry context: which pass failed, counted from 1, and the exception type. A WMI failure can then be told apart from a port failure in the log. flag_testres_ok needs no reset in the inner catch. It can only be false at that point, because any true result breaks out of the loop. The foreach comment about enumeration order gets a sentence about skipped ports, so it stays true.

A port that throws now behaves like a port that fails its test, so the rerun and lock logic at the end of the pass is unaffected. A test should show that a first port that throws does not stop a later port from being found, and that m_strPortName ends up as the later port's name.

@@ -145,8 +145,18 @@
                         if (!string.IsNullOrEmpty(strPortName))
                         {
                             // If several COM devices are listed, they are tried in enumeration
-                            // order. Once one passes, the break leaves the rest untested.
-                            flag_testres_ok = usbserial.TestPort(strPortName, m_serialPort);
+                            // order. Once one passes, the break leaves the rest untested. A port
+                            // whose test throws (for example one held by another program) is
+                            // logged by name and skipped, so the ports after it are still tried.
+                            try
+                            {
+                                flag_testres_ok = usbserial.TestPort(strPortName, m_serialPort);
+                            }
+                            catch (Exception ex)
+                            {
+                                WriteLog(LogLevel.Error, strPortName + "のテストに失敗しました: " + ex.Message);
+                                continue;
+                            }
                             if (flag_testres_ok == true)
                             {
                                 m_strPortName = strPortName;
@@ -163,7 +173,10 @@
                 catch (Exception ex)
                 {
                     // 　エラーダイアログを表示しない
-                    WriteLog(LogLevel.Error, ex.Message);
+                    // The pass number and exception type show whether the device listing or
+                    // another step of the pass failed; per-port test errors are logged above.
+                    WriteLog(LogLevel.Error, "COMポートの検索に失敗しました(" + (i + 1) + "回目): "
+                        + ex.GetType().Name + ": " + ex.Message);
                 }
 
                 bool rerun;
